The HUD's damage flash, crosshair and hit marker each do their own bookkeeping to draw flat tinted rectangles: remember the shared GUI colour, overwrite it, draw in plain white, put it back. The hit marker also spells out the same stroke rectangle twice. Anyone adding or adjusting an overlay has to repeat that sequence correctly, and a forgotten restore would tint everything drawn afterwards. Please have that handling live in one place, so each overlay states only its shape and colour. What appears on screen must stay exactly as it is, including colours, positions and fade.

Three overlays here solve the same small problem by hand. The damage flash, DrawCrosshair and DrawHitMarker all store GUI.color in a local called previous, assign a new colour, draw Texture2D.whiteTexture into one or more rects, and assign previous back. GUI.color is shared state, so the restore is the part that matters, and at the moment it is correct only because each of the three copies remembers it. Nothing is broken today; the weakness is that a fourth overlay, or an early return placed inside one of these blocks, could easily leak a tint into later drawing.

The hit marker has a second repetition. Its two strokes use the same Rect expression, letter for letter, because the X comes entirely from the rotation applied between them. Writing the rect twice hides that, and somebody who changes the length or centring of one stroke has to notice the other. The pivot vector is also built twice from the same cx and cy.

I want one helper, FillRect, which takes a rect and a colour, saves GUI.color, draws the white texture and restores the old value. It belongs next to DrawBar, since both are small drawing primitives. The flash becomes a colour and one call, the crosshair becomes one colour and four calls, and the hit marker computes its stroke and pivot once and fills the same rect under two rotations. The explanation of why the colour is restored moves to the helper, because that is where the restore now happens.

There are other routes. DrawBar takes a ready-made texture as its fill, so I could prepare a coloured texture for each overlay, but the flash alpha depends on DamageFlashTime and would need a texture rewritten as it fades. Unity also has a longer DrawTexture overload that accepts a colour, but it brings scale mode and border arguments, and I would have to check how it combines with GUI.color. Keeping the existing assign, draw and restore sequence avoids that question. In particular, the helper replaces the current tint instead of multiplying with it, which is what all three blocks do now.

The matrix needs some care. RotateAroundPivot changes GUI.matrix, and the second call turns by -90 from the +45 already applied. The helper must therefore leave the matrix alone, so that the rect it draws follows whatever rotation is active. DrawHitMarker still owns both rotations and still ends by setting the matrix to identity. The only difference in order is that the colour is back in place before the matrix is reset, and since nothing is drawn between those two steps, it has no visible effect.

Take the crosshair at scale 1 with cx at 800 and cy at 450. The left arm is Rect(779, 449, 13, 2) under the present lines, and the new call receives the same expressions and so the same rect. The hit marker at that centre gives Rect(787, 448.5, 26, 3) for both strokes, before and after. I am deliberately keeping the arm arithmetic as written instead of deriving the arms from midpoints, because regrouping floats could shift an edge slightly for no benefit.

For the flash, a DamageFlashTime of 0.5 gives Clamp01(0.65) times 0.22, or 0.143 alpha, and a value of 1 clamps to 0.22. Both results hold under the new lines because the colour expression is carried over whole. The cost is that the crosshair now saves and restores the colour four times and the hit marker twice, where each did so once. Those are plain property accesses, so I accept that for the simpler call sites.

The bootstrap code adds this component and assigns matchManager, weapon and playerHealth, none of which is touched, and the helper is private. A useful check would set GUI.color to something other than white during a GUI pass, draw each overlay, and confirm that the same colour comes back; after the hit marker, GUI.matrix should be identity as well. Beyond that, comparing screenshots with the flash partly faded and the hit marker showing should reveal no difference.

@@ -70,13 +70,10 @@
         if (matchManager != null && matchManager.HasWon())
             GUI.Label(new Rect(0, Screen.height * 0.34f, Screen.width, 80), matchManager.MatchStatus, winStyle);
         if (playerHealth != null && playerHealth.DamageFlashTime > 0f) {
-            Color previous = GUI.color;
             // Alpha follows the remaining flash time: 0.5 s gives 0.65 × 0.22 ≈ 0.14, and anything
-            // above about 0.77 s caps at 0.22. GUI.color is shared state, so it is restored
-            // afterwards.
-            GUI.color = new Color(1f, 0.05f, 0f, Mathf.Clamp01(playerHealth.DamageFlashTime * 1.30f) * 0.22f);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
-            GUI.color = previous;
+            // above about 0.77 s caps at 0.22.
+            Color flash = new Color(1f, 0.05f, 0f, Mathf.Clamp01(playerHealth.DamageFlashTime * 1.30f) * 0.22f);
+            FillRect(new Rect(0, 0, Screen.width, Screen.height), flash);
         }
     }
     /// <summary>
@@ -89,31 +86,42 @@
         GUI.DrawTexture(inset, fill);
     }
     /// <summary>
+    /// A flat rectangle in the given colour, placed under the current GUI.matrix. The colour
+    /// replaces any tint already set. GUI.color is shared state, so it is restored afterwards.
+    /// </summary>
+    static void FillRect(Rect rect, Color color) {
+        Color previous = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = previous;
+    }
+    /// <summary>
     /// Four arms sit around the screen centre with a gap. At scale 1, the left arm runs from cx−21
     /// to cx−8.
     /// </summary>
     void DrawCrosshair(float scale) {
         float cx = Screen.width * 0.5f, cy = Screen.height * 0.5f;
         float gap = 8f * scale, length = 13f * scale, thickness = 2f * scale;
-        Color previous = GUI.color; GUI.color = new Color(0.85f, 1f, 0.96f, 0.88f);
-        GUI.DrawTexture(new Rect(cx - gap - length, cy - thickness * 0.5f, length, thickness), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(cx + gap, cy - thickness * 0.5f, length, thickness), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(cx - thickness * 0.5f, cy - gap - length, thickness, length), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(cx - thickness * 0.5f, cy + gap, thickness, length), Texture2D.whiteTexture);
-        GUI.color = previous;
+        Color color = new Color(0.85f, 1f, 0.96f, 0.88f);
+        FillRect(new Rect(cx - gap - length, cy - thickness * 0.5f, length, thickness), color);
+        FillRect(new Rect(cx + gap, cy - thickness * 0.5f, length, thickness), color);
+        FillRect(new Rect(cx - thickness * 0.5f, cy - gap - length, thickness, length), color);
+        FillRect(new Rect(cx - thickness * 0.5f, cy + gap, thickness, length), color);
     }
     void DrawHitMarker(float scale) {
         float cx = Screen.width * 0.5f, cy = Screen.height * 0.5f;
         float length = 26f * scale, thickness = 3f * scale;
-        Color previous = GUI.color; GUI.color = new Color(1f, 0.74f, 0.22f, 0.95f);
+        Color color = new Color(1f, 0.74f, 0.22f, 0.95f);
+        Vector2 centre = new Vector2(cx, cy);
+        Rect stroke = new Rect(cx - length * 0.5f, cy - thickness * 0.5f, length, thickness);
         // RotateAroundPivot changes GUI.matrix, so the second stroke turns −90 from +45, netting
         // −45 and forming an X. The matrix is then set back to identity so later drawing is
         // unrotated.
-        GUIUtility.RotateAroundPivot(45f, new Vector2(cx, cy));
-        GUI.DrawTexture(new Rect(cx - length * 0.5f, cy - thickness * 0.5f, length, thickness), Texture2D.whiteTexture);
-        GUIUtility.RotateAroundPivot(-90f, new Vector2(cx, cy));
-        GUI.DrawTexture(new Rect(cx - length * 0.5f, cy - thickness * 0.5f, length, thickness), Texture2D.whiteTexture);
-        GUI.matrix = Matrix4x4.identity; GUI.color = previous;
+        GUIUtility.RotateAroundPivot(45f, centre);
+        FillRect(stroke, color);
+        GUIUtility.RotateAroundPivot(-90f, centre);
+        FillRect(stroke, color);
+        GUI.matrix = Matrix4x4.identity;
     }
     void EnsureStyles() {
         // All four styles are created together, so one null check covers them. Each derived style
